The monitor's refresh does not keep the grid in step with the queue. It compares the number of rows with the total number of queue messages, although the grid shows only some of them. It therefore reloads for nothing in some cases and misses a replaced message in others. While any row is checked it does not reload at all, so a pending selection leaves the grid stale. Refresh should reload exactly when the messages to be shown have changed, and rows the user has checked should stay checked as long as their message is still listed.

Refresh decides whether to reload by comparing two numbers that do not measure the same thing. One is messageGrid.Rows.Count, the rows on screen. The other is the length of GetAllMessages, which is everything in the queue. The load only keeps a document when it passes a condition on its owner, its ignored flag or its try count, so the two numbers agree only when every queue message happens to be kept, or by accident.

The first consequence is needless work. Take a queue of ten messages of which two are kept. The grid has two rows, 2 differs from 10, and with nothing checked every call to Refresh clears and refills the grid with the same two rows. It also reads the queue twice, once for the count and once inside GetMessages. A body that cannot be parsed has the same effect, because it counts in the total but never becomes a row.

The second consequence is worse, because the grid can be wrong without any sign of it. Suppose the queue holds A, B and C, all kept and all shown. A is consumed elsewhere and D, also kept, arrives. The total is still 3 and the row count is 3, so nothing is reloaded. The user keeps looking at A, which is gone, and never sees D until the counts happen to drift apart.

The third is the guard on IsLineChecked. It exists for a good reason, since filling the grid starts from empty rows and would wipe a pending selection. The price is that one forgotten check freezes the whole view. With A, B and C shown, B checked and D arriving, 3 differs from 4 but the reload is skipped, and it stays skipped for as long as B is checked.

All three come from not comparing identities. Each kept document already carries msqDocu.ID, set from msg.Id, and ListOfMessage holds them in row order. So Refresh can read the messages that ought to be shown, compare their Ids in order with those in ListOfMessage, and act only on a difference. A queue message's Id stays with that message, so equal Ids in equal order mean the rows are current.

A smaller fix would be to count only the kept messages. That ends the pointless reloads in the ten message case, but it still misses A being replaced by D, as both sides remain 3. It also does nothing for the frozen selection. Comparing Ids costs one string comparison per row more and settles every case, so I see no reason to stop at the count.

To compare before committing to a reload, I need the filtered messages without touching ListOfMessage. GetMessages clears that list first and fills it as it goes, so the reading and filtering move into ReadKeptMessages, which returns a new list. GetMessages still clears, then adds the result, and still logs a failure with the same empty text. The filter condition itself stays exactly as it is, so the same documents are kept in the same order.

ReadKeptMessages lets exceptions out instead of swallowing them, and that matters for Refresh. When the queue cannot be read, Refresh must not mistake an empty result for an empty queue and blank the grid. With the exception reaching its own catch, it logs ex.Message and leaves the rows and the list alone, which is also what a failed count does now. Since the reader now owns the MessageQueue for its whole life, a using block around it is natural and releases it after each refresh.

For the selection, GetCheckedIds turns checked rows into message Ids, and FillMessagesGrid gets an overload that checks every new row whose Id is in that list. Remembering row numbers would be wrong: if A leaves and B was checked in row 1, row 1 now belongs to C, and C would be the one sent or deleted. The overload without arguments passes an empty list, so the existing calls to it go on giving unchecked rows.

Order matters inside Refresh. The checked Ids have to be read while ListOfMessage still matches the rows on screen, so they are collected before the list is replaced. In the earlier example, B is checked among A, B and C when D arrives. The Ids yield B, the list becomes A, B, C, D, and the second row comes back checked. If B itself has left the queue, its Id matches no row and the check disappears with it, which is the right outcome.

There is one trap with check boxes in a DataGridView. A box the user has just clicked is not in the cell's Value until the edit is committed, normally when focus leaves the cell. With the guard gone, a reload could arrive in that moment and lose the newest check, so GetCheckedIds calls CommitEdit before it reads the cells. That happens only when a reload is about to take place. Setting and committing the value may raise the grid's change event, so whether the hosting form handles that event still has to be checked.

Inside the fill, the check is set right after Rows.Add and before the other cells. A bad file path can make a later cell throw, and the empty catch then leaves the row part blank. The row still stands for its message, so it should keep its check too. I also treat a grid with fewer rows than ListOfMessage has entries as not current, so a fill that did not complete is tried again. I do not demand equality there, because a grid that lets users add rows counts its blank last row.

A refresh may now also run while a delete confirmation is open, if the form drives it from a timer, which is probable. Rows can then move under the dialog. The checks move with their messages and the list is replaced together with the rows, so a row index still leads to the right entry afterwards. Callers build the monitor from a grid and call ExecuteSendAction on it, and neither that constructor nor that method needs a different call.

Tests need a local queue and a grid with six columns. They should pin that a refresh with unchanged kept messages leaves the row objects in place even when other messages sit in the queue, and that replacing one kept message by another at the same total updates the rows. They should also pin that a checked row stays checked when a message is added or an earlier one removed, that a check goes away with its message, and that an unreadable queue leaves the grid untouched.

@@ -21,8 +21,8 @@
         private DataGridView messageGrid;
         private string Qname = string.Empty;
         /// <summary>
-        /// Messages kept by the last GetMessages call, in grid row order. Each carries its queue
-        /// message Id for ReceiveById.
+        /// Messages kept by the last GetMessages or Refresh load, in grid row order. Each carries
+        /// its queue message Id, used for ReceiveById and to tell whether the grid is up to date.
         /// </summary>
         List<MSQDocument> ListOfMessage = new List<MSQDocument>();
 
@@ -42,6 +42,15 @@
         }
 
         private void FillMessagesGrid()
+        {
+            FillMessagesGrid(new List<string>());
+        }
+
+        /// <summary>
+        /// Adds one row per message in ListOfMessage and checks the rows whose message Id is in
+        /// checkedIds.
+        /// </summary>
+        private void FillMessagesGrid(List<string> checkedIds)
         {
             try
             {
@@ -56,6 +65,11 @@
                         // A row is added before the cells are set, so a failure here leaves its
                         // row part blank; the row still stands for its message.
                         i = messageGrid.Rows.Add();
+                        // Set before the other cells, so a part blank row still keeps its check.
+                        if (checkedIds.Contains(msqDocu.ID))
+                        {
+                            messageGrid.Rows[i].Cells[0].Value = true;
+                        }
                         messageGrid.Rows[i].Cells[1].Value = msqDocu.WorkflowName;
                         // Only the file name is shown; the full path is in the tooltip.
                         messageGrid.Rows[i].Cells[2].Value = (new FileInfo(msqDocu.File)).Name;
@@ -81,7 +95,24 @@
             try
             {
                 ListOfMessage.Clear();
-                MessageQueue msgqueue = new MessageQueue(Qname);
+                ListOfMessage.AddRange(ReadKeptMessages());
+            }
+            catch (Exception e)
+            {
+                LogFileManager.Error("", GetType(), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the queue and returns the messages the grid should show, in queue order.
+        /// ListOfMessage is left alone, and an unreadable queue throws, so the caller can tell it
+        /// from an empty one.
+        /// </summary>
+        private List<MSQDocument> ReadKeptMessages()
+        {
+            List<MSQDocument> keptMessages = new List<MSQDocument>();
+            using (MessageQueue msgqueue = new MessageQueue(Qname))
+            {
                 msgqueue.Formatter = new XmlMessageFormatter(new Type[] { typeof(string), typeof(byte[]) });
 
                 System.Messaging.Message[] allMessages = msgqueue.GetAllMessages();
@@ -101,16 +132,13 @@
                         if ((msqDocu.IsIgnored && msqDocu.SourceOwner == "OBSPluginProcessingLAD") || msqDocu.SourceOwner == "OBSPluginProcessingBarCodePro" || msqDocu.SourceOwner == "OBSPluginOutputFtp" || msqDocu.TryTimes > maxTryTimes)
                         {
                             msqDocu.ID = msg.Id;
-                            ListOfMessage.Add(msqDocu);
+                            keptMessages.Add(msqDocu);
                         }
                     }
                     catch { }
                 }
             }
-            catch (Exception e)
-            {
-                LogFileManager.Error("", GetType(), e);
-            }
+            return keptMessages;
         }
 
         /// <summary>
@@ -324,25 +352,60 @@
 
         }
         /// <summary>
-        /// Reloads only when the grid's row count differs from the total number of queue messages
-        /// and no row is checked. The queue total includes messages that GetMessages filters out,
-        /// and the check keeps a refresh from wiping a pending selection.
+        /// Returns the queue message Ids of the checked rows. ListOfMessage must still match the
+        /// rows on screen.
+        /// </summary>
+        private List<string> GetCheckedIds()
+        {
+            List<string> checkedIds = new List<string>();
+            // A box the user has just clicked is not in the cell value until it is committed.
+            messageGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            for (int j = 0; j < messageGrid.Rows.Count && j < ListOfMessage.Count; j++)
+            {
+                if (messageGrid.Rows[j].Cells[0].Value != null)
+                {
+                    if ((bool)messageGrid.Rows[j].Cells[0].Value)
+                    {
+                        checkedIds.Add(ListOfMessage[j].ID);
+                    }
+                }
+            }
+            return checkedIds;
+        }
+        /// <summary>
+        /// Returns true when the grid already stands for exactly these messages, in this order.
+        /// </summary>
+        private bool IsShownInGrid(List<MSQDocument> keptMessages)
+        {
+            // Fewer rows than messages means that an earlier fill did not complete.
+            if (keptMessages.Count != ListOfMessage.Count || messageGrid.Rows.Count < ListOfMessage.Count)
+            {
+                return false;
+            }
+            for (int j = 0; j < keptMessages.Count; j++)
+            {
+                if (keptMessages[j].ID != ListOfMessage[j].ID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reloads only when the messages to show differ from those in the grid, compared by
+        /// message Id. Checked rows stay checked as long as their message is still kept.
         /// </summary>
         public void Refresh()
         {
             try
             {
-                int nbElementsInGrid = messageGrid.Rows.Count;
-                MessageQueue msgqueue = new MessageQueue(Qname);
-                msgqueue.Formatter = new XmlMessageFormatter(new Type[] { typeof(string), typeof(byte[]) });
-                int nbElementsInQeue = msgqueue.GetAllMessages().Length;
-                if (nbElementsInGrid != nbElementsInQeue)
-                {
-                    if (!IsLineChecked())
-                    {
-                        GetMessages();
-                        FillMessagesGrid();
-                    }
+                List<MSQDocument> keptMessages = ReadKeptMessages();
+                if (!IsShownInGrid(keptMessages))
+                {
+                    // The Ids come from the old list, so they are read before it is replaced.
+                    List<string> checkedIds = GetCheckedIds();
+                    ListOfMessage = keptMessages;
+                    FillMessagesGrid(checkedIds);
                 }
             }
             catch (Exception ex)
